When anti-ransomware is enabled, InitEngine sends the protected and trusted path lists to the engine exactly as the settings hold them. A null list throws during initialisation. Blank entries become empty segments, and the same folder entered twice with different case is sent twice. A path that itself contains the semicolon separator reaches the engine as two bogus paths. The lists the engine receives should contain only usable, distinct, trimmed paths. An entry that cannot be represented should be left out and logged, not corrupt the list. A missing list should count as empty and not abort start-up.

InitEngine first runs PrepareRealTime. If that succeeds and the premium anti-ransomware feature is on, it sends two tasks. AddArwProtectedPaths carries string.Join(";", settings.ProtectedPaths.ToArray()), and AddArwTrustedPaths is built the same way from TrustedPaths. The comment above them shows the intended format: ["C:\A", "D:\B"] becomes "C:\A;D:\B". The engine therefore gets one flat string per list and, probably, splits it on semicolons to recover the individual paths.

That format only works if every element is a clean, non-empty path without a semicolon in it, and nothing here checks that. The lists come from user-editable settings. An entry can be empty or only spaces, for example a row the user cleared instead of deleting. It can carry leading or trailing spaces from a paste. The same folder can appear twice with different case, which on Windows is the same folder. Each of these goes straight into the joined string.

Here is one example. Given ProtectedPaths of ["C:\A", " ", "c:\a ", "D:\B"], the present code sends "C:\A; ;c:\a ;D:\B". After splitting, the engine sees a path made of a single space, a path with a trailing space, and a duplicate of C:\A. At best these are ignored. At worst the blank entry matches in unintended ways, or the duplicate is registered twice. The semicolon case is worse. A folder such as "C:\Work;Old" is legal on Windows, but in the joined string it cannot be told apart from the two entries "C:\Work" and "Old". The engine would protect or trust a relative fragment and never see the real folder.

There is also a plain crash path. If either list is null in the settings object, ToArray throws, InitEngine fails with an exception, and the second PrepareRealTime is never reached. A null list should behave like an empty one.

I want one private static helper that turns a list into the engine string, used for both calls so the two lists cannot drift apart. It takes the enumerable and a short list name for the log lines. A null enumerable logs that the list is missing and returns an empty string, which is already what the engine gets today for an empty list. Null or whitespace-only entries are skipped silently, because they carry no information. Every other entry is trimmed. An entry that still contains the separator is dropped and logged with its value, so a user or support can see why a folder is not covered. Remaining entries go through a HashSet with StringComparer.OrdinalIgnoreCase, and only the first occurrence is kept. A List keeps them in their original order, and string.Join produces the result. Under the new code the example above gives "C:\A;D:\B". The first spelling of the duplicate wins, so the path keeps the casing the user first typed.

I considered escaping or quoting a semicolon inside a path instead of dropping it. That would change the wire format the engine parses, and I have no sign that the engine understands any escape. Dropping and logging keeps the format exactly as it is and only stops it from being corrupted. Rejecting the whole list because of one bad entry was the other option. That would leave every other folder unprotected just because one entry is unusable, which is the wrong trade-off for a protection feature.

I am deliberately not normalising paths any further. That means no trailing-backslash stripping, no case folding of the sent value, and no Path.GetFullPath. "C:\" and "C:" are not the same thing to every consumer. GetFullPath would resolve relative fragments against the service's working directory and could throw on odd input. Trimming whitespace and removing case-insensitive duplicates is the smallest cleanup that is clearly safe for Windows paths.

The separator character moves into a private constant so the join and the containment check cannot disagree. Its value stays ';', because the engine format must not change. The helper takes IEnumerable<string> instead of the concrete list type. The present code already calls ToArray on both lists, so they are probably enumerables of strings, and this keeps the helper independent of whichever collection the settings use. That needs System.Collections.Generic for HashSet, List and IEnumerable. I use the ToString of the char constant with string.Join instead of the char overload, because that overload is not available on every framework this might target.

Both calls in the premium branch now go through the helper. The comment above them, which describes the joined format, is updated to cover the cleanup and gives the example with a blank and a duplicate entry. The file's header comment says InitEngine sends the path lists taken from the settings. I extend it to say they are cleaned first, so it does not suggest they are passed through verbatim. The "paths set" log line stays as it is, and the else branch, which sends an empty protected list and no trusted list, is untouched.

Callers see no change in shape. InitEngine still returns true or false the same way, and the tasks are still sent in the same order with the same types. The only difference is the Param0 string when the settings hold messy data, plus new FILE_AND_UI log lines when an entry is rejected or a list is missing. When the lists are already clean, for example ["C:\A", "D:\B"], the output is byte for byte the same "C:\A;D:\B".

Tests should pin down several cases for the helper. A null list gives an empty string. An empty list gives an empty string. Whitespace-only and null entries disappear. Surrounding spaces are trimmed. "C:\A" and "c:\a" collapse to the first one while order is otherwise kept. An entry containing a semicolon is absent from the result and does not split into fragments. A list made only of rejected entries yields an empty string, not a stray separator. At the InitEngine level, a settings object with a null TrustedPaths must no longer throw, and AddArwTrustedPaths should be sent with "".

@@ -4,9 +4,11 @@
  * real-time pointers with the engine through tasks sent to EngineDispacher.Shared. The two
  * on-demand pointers are only cached, and are put into each CreateScanner task instead. Every
  * handler forwards to SsClient.Instance and falls back to false when that is null. InitEngine
- * prepares real time and sends the anti-ransomware path lists taken from the settings.
+ * prepares real time and sends the anti-ransomware path lists taken from the settings, after
+ * dropping blank, repeated and separator-containing entries that the engine string cannot carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using ElreRo.Hub.Comunication.ServiceService;
@@ -16,6 +18,11 @@
 {
     public class EngineClient
     {
+        /// <summary>
+        /// Separator between paths in the anti-ransomware list strings sent to the engine.
+        /// </summary>
+        private const char ArwPathSeparator = ';';
+
         private delegate void QuarFileRegistrator(string value);
         /// <summary>
         /// Kept in a field so the delegate stays reachable while native code holds its function
@@ -105,10 +112,10 @@
             if (settings.AntiRansomwareEnabled && settings.IsPremiumFeaturesAvailable())
             {
                 FileLogger.Log(LogType.FILE_AND_UI, "engineClient.InitEngine PremiumFeaturesAvailable ");
-                // Paths are sent as one semicolon-joined string, for example ["C:\A", "D:\B"]
-                // becomes "C:\A;D:\B".
-                StartTaskEngine(EngineTaskType.AddArwProtectedPaths, string.Join(";", settings.ProtectedPaths.ToArray()));
-                StartTaskEngine(EngineTaskType.AddArwTrustedPaths, string.Join(";", settings.TrustedPaths.ToArray()));
+                // Each list is sent as one semicolon-joined string of cleaned paths, for example
+                // ["C:\A", " ", "c:\a ", "D:\B"] becomes "C:\A;D:\B". A missing list is sent empty.
+                StartTaskEngine(EngineTaskType.AddArwProtectedPaths, JoinArwPaths(settings.ProtectedPaths, "protected"));
+                StartTaskEngine(EngineTaskType.AddArwTrustedPaths, JoinArwPaths(settings.TrustedPaths, "trusted"));
                 FileLogger.Log(LogType.FILE_AND_UI, "engineClient.InitEngine paths set  ");
             }
             else
@@ -125,6 +132,46 @@
             StartTaskEngine(EngineTaskType.PrepareRealTime);
             FileLogger.Log(LogType.FILE_AND_UI, "engineClient.InitEngine end");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the separator-joined string the engine expects for one anti-ransomware list.
+        /// A null list gives an empty string. Null or blank entries are dropped, the rest are
+        /// trimmed, and entries that repeat one another ignoring case are sent once, keeping the
+        /// first spelling. An entry that still holds the separator cannot be told apart from two
+        /// paths on the engine side, so it is dropped and logged instead of being split.
+        /// </summary>
+        private static string JoinArwPaths(IEnumerable<string> paths, string listName)
+        {
+            if (paths == null)
+            {
+                FileLogger.Log(LogType.FILE_AND_UI, $"engineClient.InitEngine {listName} paths missing, sending empty list");
+                return "";
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var accepted = new List<string>();
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                var trimmed = path.Trim();
+                if (trimmed.IndexOf(ArwPathSeparator) >= 0)
+                {
+                    FileLogger.Log(LogType.FILE_AND_UI, $"engineClient.InitEngine {listName} path skipped, it contains '{ArwPathSeparator}': {trimmed}");
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    accepted.Add(trimmed);
+                }
+            }
+
+            return string.Join(ArwPathSeparator.ToString(), accepted);
         }
 
         /// <summary>
